The Show info and tag filter settings are only exercised on a single session. Nothing checks that they still apply when the user focuses another session. A regression where switching sessions resets or ignores the filters would pass unnoticed. Add coverage for filters carrying across session switches.

The filter test logs three messages for one session, toggles ceShowInfo and teTagFilter, and reads the grid through Rows. The session test focuses another session by setting FocusedRowHandle to 0, but it does so with no filter active. So the path a user takes all the time has no coverage: set a filter, then click through sessions. The grid is rebuilt per focused session, so it is easy for that rebuild to bypass the filter state.

I want a test that sets both filters once and then moves focus between two sessions. Focusing by a raw row handle is fragile here, because rows are newest first and the handle depends on arrival order. I prefer a small helper next to Rows. It focuses the session whose DLPSessionInfo.Id matches a given Guid, using Single over the session view's rows in the same style as Rows. The new test and any later one can then say which session they mean.

Ordering needs care. Session a logs first, and its grid rows are waited on, so a is the focused session when b arrives. That matches the existing comment that a stays focused. For b, waiting on the session row count is not enough, since some of b's messages may still be in flight. So I wait on the manager's common message count reaching 5, which covers both sessions. The filters are set on the form and checked straight away, as the file's header describes.

The data is as follows. Session a has an Info "QuaneLin.Reader: a info" and a Warning "QuaneLin.Writer: a warn". Session b has an Info Reader, an Error "QuaneLin.Reader: b error" and a Warning Writer message. With Show info off and the filter "reader", a shows no rows: its Reader message is info and its warning is a Writer message. Focusing b must show exactly the b error. Focusing a again must give an empty grid. Without the filters, a would show 2 rows and b 3. No existing check changes.

@@ -29,6 +29,13 @@
         static DLPMessage[] Rows(Dlp dlp) =>
             Enumerable.Range(0, dlp.View("gvMessages").RowCount).Select(i => (DLPMessage)dlp.View("gvMessages").GetRow(i)).ToArray();
 
+        /// <summary>
+        /// Focuses the session row whose Id is the given one, whatever its position in the
+        /// newest-first session grid.
+        /// </summary>
+        static void Focus(Dlp dlp, Guid id) =>
+            dlp.View("gvSessions").FocusedRowHandle = Enumerable.Range(0, dlp.View("gvSessions").RowCount).Single(i => ((DLPSessionInfo)dlp.View("gvSessions").GetRow(i)).Id == id);
+
         [Fact]
         public void StartShowsTheWindowWithItsTabs() => Sta(() =>
         {
@@ -117,6 +124,29 @@
                 Assert.Equal(2, Rows(dlp).Length);
                 dlp.Get<TextEdit>("teTagFilter").Text = string.Empty;
                 Assert.Equal(3, Rows(dlp).Length);
+            }
+        });
+
+        [Fact]
+        public void FiltersStillApplyAfterFocusingAnotherSession() => Sta(() =>
+        {
+            using (var dlp = new Dlp())
+            {
+                Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+                Log(Msg(a, T.Info, "App", "QuaneLin.Reader: a info"), Msg(a, T.Warning, "App", "QuaneLin.Writer: a warn"));
+                WaitUntil(() => Rows(dlp).Length == 2);
+                Log(Msg(b, T.Info, "Other", "QuaneLin.Reader: b info"), Msg(b, T.Error, "Other", "QuaneLin.Reader: b error"), Msg(b, T.Warning, "Other", "QuaneLin.Writer: b warn"));
+                WaitUntil(() => dlp.Manager.GetCommonMessages().Count == 5);
+
+                // With info off and "reader" as filter, a keeps nothing, b keeps only its error,
+                // and switching focus back and forth must not drop either filter.
+                dlp.Get<CheckEdit>("ceShowInfo").Checked = false;
+                dlp.Get<TextEdit>("teTagFilter").Text = "reader";
+                Assert.Empty(Rows(dlp));
+                Focus(dlp, b);
+                Assert.Equal("QuaneLin.Reader: b error", Rows(dlp).Single().Message);
+                Focus(dlp, a);
+                Assert.Empty(Rows(dlp));
             }
         });
 
